LoadVariablesStatic fills its static fields one after another while it is still reading settings and reason types. If a later read fails, for example because Hr_Is_Work holds text that is not a boolean or a reason lookup throws, the exception reaches the caller but the fields already written keep their new values and the rest keep their old ones. Because these values are shared across the class, later time-work calculations can run on a mixture of two loads. A failed load should leave the previous values wholly in place and still raise the same exception; a successful load should give the same values as today.

LoadVariablesStatic does two jobs at once. It reads values from SystemVars, from tblReason through GetHrReasonType, and from GetListEmployeeNotCheckInOut, and it stores each result in a static field the moment it has it. There are twelve such fields, and nearly every read can fail. Nothing in the method catches an exception, which is fine in itself, but the writes made before the failing read stay behind.

The damage comes from the fields being static. The summary on the method already says that one call sets the values for every user of the class. So a half-finished call is not a private problem of the caller that receives the exception: whatever runs next in the same process sees the mixture, and nothing in the fields tells it that the last load did not finish.

Take a concrete case. Suppose an earlier load left c34e108af1aede09d36a69f663cce251a at 30 and c7f663c307046cf9177f680148cb4a160 at true, and now Hr_Gross_Time is "45" while Hr_Is_Work is "maybe". Under the present lines the first conversion succeeds and writes 45, then Convert.ToBoolean throws a FormatException. The class is left with 45 next to true, with the old Hr_Is_Before value and the old reason types. With the new lines 45 only reaches a local, the same FormatException goes out, and the field still says 30.

A second case sits further down. If both settings are good but the lookup for Hr_Reason_Type.Is_Forget throws, the present code has already replaced the three settings and the reason values for Is_Before, Is_Come and Is_Check_Odd. The values for Is_Forget, Is_Unknow, Is_Work, Is_Weekend and Is_Holiday, and the employee list, still come from the earlier load. That is a worse mixture, because reason values from two different tables then stand side by side. Afterwards all twelve stay as they were.

This is not far-fetched given how the method is used. Several callers take the reason table out of a data set by name, and a DataTableCollection gives back null for a name it does not hold. I expect GetHrReasonType to throw on a null table, though that still has to be checked; if it does, the failure comes right after the three settings have been overwritten.

There is also a smaller flaw on the success path. The Hr_Is_Before setting is written to cb00d5f3c4e3316b2824a60db590e8f32 raw and then written again after "000000" is replaced by "235900". With a setting of "000000", the shared field briefly holds "000000" before it holds "235900". Anything reading it in between gets a value that the method never means to publish. Doing the replacement on a local makes that intermediate value invisible at no extra cost.

The approach I settle on is to separate reading from storing. Every value goes into a local first, in exactly the order it is read today, and only when the last lookup has returned do the twelve assignments run as one block. Those assignments are plain copies of values already computed, so no conversion or lookup is left that could fail among them. Keeping the read order matters: when two inputs are bad at once, the caller still gets the exception from the same one as now.

I consider a try/catch that remembers the old values and puts them back, and I reject it. It needs the same number of locals, it exposes the new values to other readers before taking them away again, and it invites someone to swallow the exception later. Validating the settings up front is no better, since it repeats the conversions and still does not cover the reason lookups or the employee list. Returning a success flag would change a void method that callers use as a plain statement.

For the locals I use int, bool and string where the conversion on the line makes the type plain. For the reason values and the employee list I use var, so that each local takes whatever type GetHrReasonType and GetListEmployeeNotCheckInOut return. Whatever can be assigned straight to the field today can be assigned through such a local as well, so there is no new conversion. I name the reason locals after their Hr_Reason_Type members, which also keeps the Hr_Is_Before setting distinct from the Is_Before reason.

One assumption needs a look: that neither GetHrReasonType nor GetListEmployeeNotCheckInOut depends on one of these fields having been refreshed earlier in the same call. Both receive what they need as arguments, so that is probably so, but it is the only way in which delaying the assignments could alter a successful load. I also do not claim thread safety. Two simultaneous loads, or a reader that arrives during the final block, can still see a mix; that window shrinks to a few assignments, and closing it entirely would mean changing every reader of the fields.

The comments have to follow the behaviour. The file header says only that the method fills static fields whose values last until it runs again, which leaves out what a failing run does. The summary needs the same promise, since it is what a caller reads. The note about Convert.ToInt32 stays true, and I extend it to say that the error goes out before any static field is touched. The remark that each reason field comes from tblReason should speak of values now.

A test should load good settings and a good table, then load again with Hr_Gross_Time changed and Hr_Is_Work set to "maybe", and assert that the FormatException arrives and that every field equals its value from the first load. A second test should let the settings succeed and a reason lookup fail, because that is the point at which most fields are already overwritten today. A third should run a fully valid second load with Hr_Is_Before at "000000" and check that all twelve fields change and that this one ends at "235900", so that a forgotten assignment in the final block does not slip through.

@@ -4,7 +4,8 @@
  * arguments and values from the logged-in user's info, and runs it. On failure a wrapper returns
  * false or an empty table and appends the exception text to the caller's msg. LoadVariablesStatic
  * fills static fields from SystemVars and a reason table, so its values are shared across the
- * class until it runs again.
+ * class until it next runs to the end. It reads everything before it assigns anything, so a load
+ * that throws leaves the earlier values in place.
  */
 using System;
 using System.Data;
@@ -147,33 +148,55 @@
 
         /// <summary>
         /// Assigns static fields, so one call sets the values for every user of the class and a
-        /// later call replaces them.
+        /// later call replaces them. All values are read before the first field is assigned: if a
+        /// read throws, the exception reaches the caller and every field keeps the value it had
+        /// before the call.
         /// </summary>
         public static void LoadVariablesStatic(GARRERIAMain garreriaMain, DataTable tblReason)
         {
             // Convert.ToInt32 throws if the Hr_Gross_Time setting is not an integer string, and
-            // with no catch here the error reaches the caller.
-            c34e108af1aede09d36a69f663cce251a = Convert.ToInt32(garreriaMain.SystemVars["Hr_Gross_Time"].ToString());
-            c7f663c307046cf9177f680148cb4a160 = Convert.ToBoolean(garreriaMain.SystemVars["Hr_Is_Work"]);
-            cb00d5f3c4e3316b2824a60db590e8f32 = garreriaMain.SystemVars["Hr_Is_Before"].ToString();
-            cb00d5f3c4e3316b2824a60db590e8f32 = cb00d5f3c4e3316b2824a60db590e8f32.Replace("000000", "235900");//Sớm sửa thành 235900
-
-            // Each reason field comes from the same tblReason through GetHrReasonType, looked up
+            // with no catch here the error reaches the caller, before any static field is touched.
+            int grossTime = Convert.ToInt32(garreriaMain.SystemVars["Hr_Gross_Time"].ToString());
+            bool isWork = Convert.ToBoolean(garreriaMain.SystemVars["Hr_Is_Work"]);
+            // The replacement is done on the local, so the raw setting never shows in the shared
+            // field.
+            string isBefore = garreriaMain.SystemVars["Hr_Is_Before"].ToString();
+            isBefore = isBefore.Replace("000000", "235900");//Sớm sửa thành 235900
+
+            // Each reason value comes from the same tblReason through GetHrReasonType, looked up
             // by a different Hr_Reason_Type.
-            c8dc464d7c860e173f3eaf6adff044e8f = GetHrReasonType(Hr_Reason_Type.Is_Before, tblReason);
-            c56d1cec44e9f763b752919d6f2dca4a1 = GetHrReasonType(Hr_Reason_Type.Is_Come, tblReason);
-            c26e9c07287465ba458c65d69339f3e18 = GetHrReasonType(Hr_Reason_Type.Is_Check_Odd, tblReason);
-            cef3ff3b0792ba84764f139e85a2ec8c4 = GetHrReasonType(Hr_Reason_Type.Is_Forget, tblReason);
-            c5901c55f0cc0fef844fa23a2345f5cc7 = GetHrReasonType(Hr_Reason_Type.Is_Unknow, tblReason);
-            Is_Working = GetHrReasonType(Hr_Reason_Type.Is_Work, tblReason);
+            var reasonBefore = GetHrReasonType(Hr_Reason_Type.Is_Before, tblReason);
+            var reasonCome = GetHrReasonType(Hr_Reason_Type.Is_Come, tblReason);
+            var reasonCheckOdd = GetHrReasonType(Hr_Reason_Type.Is_Check_Odd, tblReason);
+            var reasonForget = GetHrReasonType(Hr_Reason_Type.Is_Forget, tblReason);
+            var reasonUnknow = GetHrReasonType(Hr_Reason_Type.Is_Unknow, tblReason);
+            var reasonWork = GetHrReasonType(Hr_Reason_Type.Is_Work, tblReason);
 
             /*Danh sách những nhân viên không chấm vân tay*/
-            c967500e29939198a0c99801bff5db33b = GARRERIA.Base.Utilities.Functions.GetListEmployeeNotCheckInOut(garreriaMain);
+            var employeeNotCheckInOut = GARRERIA.Base.Utilities.Functions.GetListEmployeeNotCheckInOut(garreriaMain);
 
             // The weekend and holiday reason types are read from tblReason in the same way as the
             // earlier ones.
-            c19ff2c2e977f777094c05d0b473b8762 = GetHrReasonType(Hr_Reason_Type.Is_Weekend, tblReason);
-            c2bcbd113b373bd5167ef4075e8e35ffb = GetHrReasonType(Hr_Reason_Type.Is_Holiday, tblReason);
+            var reasonWeekend = GetHrReasonType(Hr_Reason_Type.Is_Weekend, tblReason);
+            var reasonHoliday = GetHrReasonType(Hr_Reason_Type.Is_Holiday, tblReason);
+
+            // Every read has succeeded by now. Keep conversions and lookups out of this block, so
+            // that the shared fields never hold a mix of two loads after a failure.
+            c34e108af1aede09d36a69f663cce251a = grossTime;
+            c7f663c307046cf9177f680148cb4a160 = isWork;
+            cb00d5f3c4e3316b2824a60db590e8f32 = isBefore;
+
+            c8dc464d7c860e173f3eaf6adff044e8f = reasonBefore;
+            c56d1cec44e9f763b752919d6f2dca4a1 = reasonCome;
+            c26e9c07287465ba458c65d69339f3e18 = reasonCheckOdd;
+            cef3ff3b0792ba84764f139e85a2ec8c4 = reasonForget;
+            c5901c55f0cc0fef844fa23a2345f5cc7 = reasonUnknow;
+            Is_Working = reasonWork;
+
+            c967500e29939198a0c99801bff5db33b = employeeNotCheckInOut;
+
+            c19ff2c2e977f777094c05d0b473b8762 = reasonWeekend;
+            c2bcbd113b373bd5167ef4075e8e35ffb = reasonHoliday;
         }
 
         #endregion
